The share window never says how many people are about to receive a boss share, and its select-all is misleading. It picks people already fighting the boss, and on the Friend tab it picks friends who are not in the displayed list. Its mark stays lit after sending or switching tabs, though nothing is chosen.

Show chosen and available numbers on an optional label. Select-all should cover only listed people not yet fighting, with its mark lit exactly when all of them are chosen, including by hand. Sending should clear the rows at once, and anyone reported as fighting should drop out of the choice.

The window keeps two pieces of state that ought to agree and often do not: m_ChooseGuidList, which is what goes into the packet, and m_IsAllChoose, which drives the select-all mark and decides whether the next tap on select-all chooses or clears. The flag is flipped by OnAllChooseClick and set to false by a single row click. Nothing ever compares it with the list, so it records the last button press and not what is chosen.

The clearest symptom is in OnShareClick. Once the packet is sent, m_ChooseGuidList is cleared but m_IsAllChoose is left alone, so after a select-all the mark stays lit over an empty choice. The next tap on select-all then flips the flag to false and clears an already empty list, and the player has to tap twice to choose everyone again. A tab switch has the same flaw, because OnShareTabChanged clears the choices without touching the flag.

The second problem is who gets chosen. On the Friend tab OnAllChooseClick walks GameManager.PlayerDataPool.Friends.SortedList, while the rows are built from m_FriendList. Those are different sources, and the displayed one is probably narrowed to friends who are online. The Guild branch uses m_GuildMemberList, which is the list handed to InitList. Neither branch looks at FighterGuid, so people already in the fight are chosen too, although their rows are probably drawn as already shared.

A count makes all of this matter more. If I only printed m_ChooseGuidList.Count, a player with a handful of rows on screen could see a larger number and have no way to account for it. So the number and select-all have to rest on one definition of who can still receive a share, and that definition is the real core of the feature.

I put it in GetShareableGuids: the people in the current tab's own list whose guid is not in m_WorldBoss.FighterGuid. It returns an empty list when no boss is stored or no tab is highlighted, so it can be called at any point in the window's life. The small AddShareableGuid helper keeps the fighter check in one place for both tabs.

UpdateChooseSummary then takes over from UpdateAllChooseIcon. It counts how many shareable people are in m_ChooseGuidList, sets m_IsAllChoose from that, drives the icon and writes the label. I considered keeping the flag as a mode and adding a reset after sending and on tab change, which would be shorter. But every future place that touches the choices would then have to remember the reset, which is exactly how the present gaps arose. Deriving the flag means each place only has to ask for a refresh.

Deriving it changes one visible behaviour on purpose. Today HandleShareItemClick always sets the flag to false, so choosing the last remaining person by hand leaves the mark dark, and the next tap on select-all chooses the same people over again. With the derived flag the mark lights on that last click, and the next tap clears everyone. Taking one person out of a full choice still darkens it, as now.

Take a Friend tab showing guids 11, 12, 13 and 14, where 12 is already fighting, and a SortedList that also holds 15 and 16. Under the present lines select-all puts all six guids in m_ChooseGuidList and a send addresses six people, two of whom have no row. Under the new lines the shareable guids are 11, 13 and 14, so three are chosen, the mark is lit and the label reads 3/3.

Continue with that window. After the send, the present code has an empty list and m_IsAllChoose still true. The new code clears the list, refreshes, and arrives at 0/3 with the mark off. If a reply then reports 11, 12, 13 and 14 as fighters, nobody is left to share with and the label becomes 0/0. The mark has to stay off there, which is why the flag also requires a shareable count above zero; otherwise zero out of zero would count as everyone.

Sending also needs a redraw of the rows. At present they are left until HandlePacket runs, so the chosen marks outlive the choices. With a counter beside them that already says zero, the mismatch would be plain to see. Calling UpdateAllItem straight after the clear fixes it, and the redraw on the reply still happens for the fighter status.

HandlePacket has a further case. The player can choose more people between the send and the reply, and the new boss data can list one of them as a fighter. That guid would stay in m_ChooseGuidList and go out with the next packet, although the count no longer includes it. So I remove every chosen guid found in the new FighterGuid before refreshing. The reply handler calls HandlePacket on the window's Instance whenever one exists, and its signature does not change. I guard the removal against a missing WorldBoss, since the present lines simply store whatever the packet carries and I do not want to make that case throw.

In OnShareTabChanged the refresh has to come at the end, after the tab's list is filled, or the total would describe stale contents. GetShareableGuids asks the tab controller for the highlighted tab, as the select-all code already does. This assumes the highlight has moved by the time the delegate runs. The row binding probably relies on the same thing, but it is worth checking in the controller. OnEnable keeps its own refresh after ChangeTab, so the opening state is covered either way.

The label is a new public UILabel field, so an existing prefab has nothing assigned to it until someone wires it up. UpdateChooseSummary skips the text when it is null, which keeps the window working and still gives the corrected select-all. I use a plain chosen/available figure because it needs no dictionary entry. The packet keeps its fields and share types; only the guids in it are narrower, through select-all and through dropping chosen people who have become fighters. WorldBossController opens the window through Show, which this leaves alone.

A test should pin down select-all with a fighter in the list and with a friend who is in SortedList but not displayed, checking the guids that reach ReceiverGuidList. It should also cover the mark lighting on the last manual choice, going dark after a send and after a tab switch, and staying dark when everyone is fighting. The last case is a reply that turns a chosen person into a fighter: that guid must be gone from the choice while the others remain. I would run one pass with the label unassigned.

@@ -113,6 +113,10 @@
     public ListWrapController m_ShareWrap;
     public GameObject m_DefaultObject;
     public GameObject m_AllChooseIcon;
+    /// <summary>
+    /// Optional. Shows "chosen/available" for the current tab; left out when not assigned.
+    /// </summary>
+    public UILabel m_ChooseCountLabel;
 
     private List<Relation> m_FriendList = new List<Relation>();
     private List<GuildMember> m_GuildMemberList = new List<GuildMember>();
@@ -138,7 +142,7 @@
         // OnShareTabChanged.
         m_ShareTabCtrl.delTabChanged = new TabController.TabChangedDelegate( OnShareTabChanged );
         m_ShareTabCtrl.ChangeTab( "Friend" );
-        UpdateAllChooseIcon();
+        UpdateChooseSummary();
 
         if ( m_ShareTabCtrl.GetTabButton( "Guild" ) != null )
         {
@@ -189,7 +193,8 @@
             return;
         }
 
-        // Choices are cleared on every tab switch, so they never carry across tabs.
+        // Choices are cleared on every tab switch, so they never carry across tabs. The count and
+        // the all icon follow at the end, once the list of the new tab is filled.
         m_ChooseGuidList.Clear();
         if ( tab.name == "Friend" )
         {
@@ -293,6 +298,8 @@
             }
             m_ShareWrap.InitList( m_GuildMemberList.Count, OnUpdateShareItem, true );
         }
+
+        UpdateChooseSummary();
     }
 
     private void OnUpdateShareItem( GameObject item, int index )
@@ -350,8 +357,8 @@
             return;
         }
 
-        // Toggles the guid. Any single change cancels select-all mode, so the all icon is hidden
-        // even if every row ends up chosen.
+        // Toggles the guid. The all icon follows the choices, so it lights up when the last
+        // available person is chosen by hand and goes out when one is taken back.
         if ( m_ChooseGuidList.Contains( item.PlayerGuid ) )
         {
             m_ChooseGuidList.Remove( item.PlayerGuid );
@@ -362,8 +369,7 @@
         }
 
         item.UpdateChoose( m_ChooseGuidList.Contains( item.PlayerGuid ) );
-        m_IsAllChoose = false;
-        UpdateAllChooseIcon();
+        UpdateChooseSummary();
     }
 
     public void OnShareClick()
@@ -403,9 +409,11 @@
         pak.data.ReceiverGuidList.AddRange( m_ChooseGuidList );
         pak.SendPacket();
 
-        // Choices are cleared once the packet is sent; HandlePacket redraws the rows when a share
-        // reply arrives.
+        // Choices are cleared once the packet is sent, and the rows are redrawn at once so that
+        // they match the count. HandlePacket redraws them again when a share reply arrives.
         m_ChooseGuidList.Clear();
+        UpdateChooseSummary();
+        m_ShareWrap.UpdateAllItem();
     }
 
     public void HandlePacket( ProtobufPacket.GC_WORLDBOSS_SHARE packet )
@@ -418,6 +426,18 @@
         // The reply's boss replaces the stored one, so newly shared people show as fighters after
         // the redraw.
         m_WorldBoss = packet.WorldBoss;
+
+        // Someone chosen since the last send may have become a fighter; they can no longer be
+        // shared with, so they leave the choices.
+        if ( m_WorldBoss != null )
+        {
+            m_ChooseGuidList.RemoveAll( delegate( ulong guid )
+            {
+                return m_WorldBoss.FighterGuid.Contains( guid );
+            }
+            );
+        }
+        UpdateChooseSummary();
         m_ShareWrap.UpdateAllItem();
     }
 
@@ -428,44 +448,85 @@
 
     public void OnAllChooseClick()
     {
-        // Turning select-all on replaces the choices with every non-null person from the current
-        // tab's source, and turning it off clears them. Either way, all rows are redrawn.
-        m_IsAllChoose = !m_IsAllChoose;
-        UpdateAllChooseIcon();
-        if ( m_IsAllChoose )
-        {
-            m_ChooseGuidList.Clear();
-            if ( m_ShareTabCtrl.GetHighlightTab().name == "Friend" )
-            {
-                for ( int i = 0; i < GameManager.PlayerDataPool.Friends.SortedList.Count; i++ )
+        // Chooses everyone in the current tab who can still be shared with, or clears the choices
+        // when all of them are chosen already. Either way, all rows are redrawn.
+        bool bChooseAll = !m_IsAllChoose;
+        m_ChooseGuidList.Clear();
+        if ( bChooseAll )
+        {
+            m_ChooseGuidList.AddRange( GetShareableGuids() );
+        }
+        UpdateChooseSummary();
+        m_ShareWrap.UpdateAllItem();
+    }
+
+    /// <summary>
+    /// Guids of the people listed in the current tab who are not fighting the boss yet. Empty
+    /// while no boss is stored or no tab is highlighted.
+    /// </summary>
+    private List<ulong> GetShareableGuids()
+    {
+        List<ulong> guidList = new List<ulong>();
+        if ( m_WorldBoss == null || m_ShareTabCtrl.GetHighlightTab() == null )
+        {
+            return guidList;
+        }
+
+        if ( m_ShareTabCtrl.GetHighlightTab().name == "Friend" )
+        {
+            for ( int i = 0; i < m_FriendList.Count; i++ )
+            {
+                if ( m_FriendList[i] != null )
                 {
-                    if ( GameManager.PlayerDataPool.Friends.SortedList[i] != null )
-                    {
-                        m_ChooseGuidList.Add( GameManager.PlayerDataPool.Friends.SortedList[i].Guid );
-                    }
+                    AddShareableGuid( guidList, m_FriendList[i].Guid );
                 }
             }
-            else if ( m_ShareTabCtrl.GetHighlightTab().name == "Guild" )
-            {
-                for ( int i = 0; i < m_GuildMemberList.Count; i++ )
+        }
+        else if ( m_ShareTabCtrl.GetHighlightTab().name == "Guild" )
+        {
+            for ( int i = 0; i < m_GuildMemberList.Count; i++ )
+            {
+                if ( m_GuildMemberList[i] != null )
                 {
-                    if ( m_GuildMemberList[i] != null )
-                    {
-                        m_ChooseGuidList.Add( m_GuildMemberList[i].Guid );
-                    }
+                    AddShareableGuid( guidList, m_GuildMemberList[i].Guid );
                 }
             }
         }
-        else
-        {
-            m_ChooseGuidList.Clear();
-        }
-        m_ShareWrap.UpdateAllItem();
-    }
-
-    private void UpdateAllChooseIcon()
-    {
+        return guidList;
+    }
+
+    private void AddShareableGuid( List<ulong> guidList, ulong guid )
+    {
+        if ( !m_WorldBoss.FighterGuid.Contains( guid ) )
+        {
+            guidList.Add( guid );
+        }
+    }
+
+    /// <summary>
+    /// Works out m_IsAllChoose from the actual choices and shows it together with the count. Call
+    /// it after any change to the choices, the current tab's list or the boss.
+    /// </summary>
+    private void UpdateChooseSummary()
+    {
+        List<ulong> shareableList = GetShareableGuids();
+        int nChooseCount = 0;
+        for ( int i = 0; i < shareableList.Count; i++ )
+        {
+            if ( m_ChooseGuidList.Contains( shareableList[i] ) )
+            {
+                nChooseCount++;
+            }
+        }
+
+        // With nobody left to share with, the all icon stays hidden.
+        m_IsAllChoose = shareableList.Count > 0 && nChooseCount == shareableList.Count;
         m_AllChooseIcon.SetActive( m_IsAllChoose );
+
+        if ( m_ChooseCountLabel != null )
+        {
+            m_ChooseCountLabel.text = nChooseCount.ToString() + "/" + shareableList.Count.ToString();
+        }
     }
 
     /// <summary>
